The payment dialog takes the amount as a bare run of digits, and the question asked before saving says only that the payment will be stored. Nothing lets the cashier notice a zero too many or too few, or a wrong date or payment method, before confirming. Show the amount with digit grouping under its box while it is being entered. Make the confirmation state the invoice, customer, payment date, payment method and amount, with the amount also written out in Indonesian words. A mistyped payment should be easy to spot while cancelling is still possible.

The amount box accepts digits and control characters from the keyboard, as the comment in its KeyPress handler says, and that is the only event the box is wired to. A cashier therefore cannot type a separator to help herself count, and the form gives her no other rendering of the figure. Between 1500000 and 15000000 there is one more zero in a row of zeros, which is about the hardest kind of mistake to see on a screen.

The last chance to catch it is the question before saving, and today that question is a fixed sentence: "Pembayaran akan di simpan, anda Yakin ?". It is wrapped in string.Format but has no placeholders, so it reads the same whatever was entered. It asks whether the user is sure without saying of what. A confirmation like that gets clicked through by habit, because it never contains anything worth reading.

So I want two things that support each other. While the amount is being entered, a small label under the box shows it grouped. When the user presses save, the confirmation lists the invoice number, customer, date, method and amount, and repeats the amount in words. The figures help during entry, and the words help at the moment of commitment, since "satu juta" and "lima belas juta" look nothing alike.

An obvious alternative is to reformat the text inside the box itself as the user types. I don't want that. Rewriting a TextBox while it is being edited means managing the caret, and it puts separators into text that is later turned back into a number. Whether GetFieldForNum copes with separators under every culture is something I would have to check, and a wrong answer there changes the stored amount. A separate label leaves the input exactly as typed.

For the label I read the box through GetFieldForNum, which is probably also what produces the stored amount, rather than parsing the text a second way. A preview that uses its own parser could disagree with what is saved, and then it would be worse than no preview. The formatting lives in one helper, AmountText, used by both the label and the confirmation, so the two always show the same figure.

The format is "#,##0.##" instead of a plain whole-number pattern. Typed input is digits only, but pasted text does not go through the same filter character by character, so a fraction could probably reach the helper. If it does, the optional decimals keep it in view up to two places instead of rounding it silently. For ordinary input the pattern gives no trailing point or zeros. The words cover the whole rupiah only, which is enough for a check on magnitude.

The words need a small converter, because the platform has no number-to-words facility. Indonesian is regular enough for a short recursive one. Zero to eleven come from a table, twelve to nineteen are the unit plus "belas", and above that each scale is a count, a scale name and the remainder. The irregular forms are "seratus" and "seribu", which replace "satu ratus" and "satu ribu", so the ranges 100 to 199 and 1000 to 1999 get their own branches.

Take 1500000. At present the confirmation is the fixed sentence and the figure appears nowhere but in the box as raw digits. With the new lines the label reads "Rp 1,500,000" under a culture that groups with commas. In the confirmation, the million branch splits it into 1 and 500000, the remainder goes through the thousand branch as 500, and the result is "satu juta lima ratus ribu rupiah".

Now take 15000000, the slip I am worried about. Today the question is identical to the one for 1500000. With the new lines the label says "Rp 15,000,000" and the words become "lima belas juta rupiah": the million branch has a count of 15, which the "belas" branch turns into "lima belas", and the remainder of zero adds nothing. The trailing space left by an empty remainder is trimmed at every level, so no double gaps build up inside a longer phrase.

Zero needs care, because the table entry for it has to be empty when it stands for a remainder, yet a bare zero must still read as something. Terbilang handles that at the top by returning "nol" before the recursion begins. That is reachable only for something like a pasted fraction below one rupiah. Negative values are not supported by the recursion; the confirmation comes after the early return that shows the validation message, and validation probably rejects anything not above zero, so I state the precondition in the comment.

At the upper end I keep the last branch at "triliun" and let its count recurse, so a number beyond a thousand trillion reads as "seribu triliun" and so on rather than failing. The converter takes a decimal, and I pass the amount through Convert.ToDecimal because that is valid whichever numeric type the helper returns. Limiting the length of the box would be another way to bound this, but it would refuse input that is accepted today, and that is a separate decision.

For the date and the method I read the controls' Text, not their values. The confirmation should repeat what the cashier sees on the form, which means the picker's own display format and the description of the method rather than its code. The customer name comes from invData.custData. I leave the remarks out: they are free text, a slip there does little harm, and a long remark would push the figures out of focus.

In the layout the new label takes 14 pixels at a height of 198, the same font and height as the neighbouring saldo label, and probably fits in the gap above the remarks caption without moving anything. It starts empty and returns to empty when the box is cleared, so an untouched form looks as it does now. The words stay out of the form because a long amount would need several wrapped lines. The control that opens this dialog creates it, sets invData and disposes it, and none of that is affected.

The converter is the part worth pinning with tests: 0, 11, 12, 20, 100, 101, 1000, 1999, 2011, 1500000 and 15000000 cover every irregular form and the trimming. By hand I would check that typing and clearing the amount updates the label, that pasting non-numeric text behaves sensibly now that the helper runs on each change, and that the confirmation shows the chosen method's description. Choosing Cancel must still return without saving, since the comparison with DialogResult.Cancel stays as it is.

@@ -34,6 +34,7 @@
         private TextBox txtRemarks;
         private Label label5;
         private Label lblSaldoInfo;
+        private Label lblNominal;
         /// <summary>
         /// Must be set, together with its custData, before the dialog is shown; both Load and save
         /// read from it.
@@ -80,6 +81,7 @@
             this.txtRemarks = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.lblSaldoInfo = new System.Windows.Forms.Label();
+            this.lblNominal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSimpan
@@ -110,6 +112,7 @@
             this.txtJmlBayar.Name = "txtJmlBayar";
             this.txtJmlBayar.Size = new System.Drawing.Size(304, 22);
             this.txtJmlBayar.TabIndex = 2;
+            this.txtJmlBayar.TextChanged += new System.EventHandler(this.txtJmlBayar_TextChanged);
             this.txtJmlBayar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtJmlBayar_KeyPress);
             // 
             // cmbPayMethod
@@ -199,11 +202,21 @@
             this.lblSaldoInfo.TabIndex = 11;
             this.lblSaldoInfo.Text = "Saldo Pelanggan :";
             // 
+            // lblNominal
+            // 
+            this.lblNominal.AutoSize = true;
+            this.lblNominal.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNominal.Location = new System.Drawing.Point(17, 198);
+            this.lblNominal.Name = "lblNominal";
+            this.lblNominal.Size = new System.Drawing.Size(0, 14);
+            this.lblNominal.TabIndex = 12;
+            // 
             // DlgInvPaymentAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(348, 318);
+            this.Controls.Add(this.lblNominal);
             this.Controls.Add(this.lblSaldoInfo);
             this.Controls.Add(this.txtRemarks);
             this.Controls.Add(this.label5);
@@ -260,6 +273,92 @@
             }
         }
 
+        /// <summary>
+        /// Words for zero to eleven. Zero is empty because it stands for "no remainder" inside a
+        /// longer number; Terbilang handles a bare zero itself.
+        /// </summary>
+        private static readonly string[] _angka =
+        {
+            "", "satu", "dua", "tiga", "empat", "lima", "enam",
+            "tujuh", "delapan", "sembilan", "sepuluh", "sebelas"
+        };
+
+        /// <summary>
+        /// Writes the whole part of a non-negative number in Indonesian words, so 1500000 gives
+        /// "satu juta lima ratus ribu".
+        /// </summary>
+        private static string Terbilang(decimal nilai)
+        {
+            nilai = decimal.Truncate(nilai);
+            return nilai == 0 ? "nol" : SusunKata(nilai);
+        }
+
+        private static string SusunKata(decimal nilai)
+        {
+            if (nilai < 12)
+                return _angka[(int)nilai];
+            if (nilai < 20)
+                return _angka[(int)nilai - 10] + " belas";
+            if (nilai < 100)
+                return GabungKata(nilai, 10m, "puluh");
+            // One hundred and one thousand have their own forms instead of "satu ratus", "satu ribu".
+            if (nilai < 200)
+                return ("seratus " + SusunKata(nilai - 100m)).TrimEnd();
+            if (nilai < 1000)
+                return GabungKata(nilai, 100m, "ratus");
+            if (nilai < 2000)
+                return ("seribu " + SusunKata(nilai - 1000m)).TrimEnd();
+            if (nilai < 1000000m)
+                return GabungKata(nilai, 1000m, "ribu");
+            if (nilai < 1000000000m)
+                return GabungKata(nilai, 1000000m, "juta");
+            if (nilai < 1000000000000m)
+                return GabungKata(nilai, 1000000000m, "miliar");
+            return GabungKata(nilai, 1000000000000m, "triliun");
+        }
+
+        private static string GabungKata(decimal nilai, decimal satuan, string nama)
+        {
+            var depan = SusunKata(decimal.Truncate(nilai / satuan));
+            return (depan + " " + nama + " " + SusunKata(nilai % satuan)).TrimEnd();
+        }
+
+        /// <summary>
+        /// The entered amount with digit grouping; decimals appear only when there are any.
+        /// </summary>
+        private string AmountText()
+        {
+            return string.Format("Rp {0}", this.txtJmlBayar.Text.GetFieldForNum().ToString("#,##0.##"));
+        }
+
+        /// <summary>
+        /// Lists what is about to be stored, as the form displays it, followed by the question.
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            var amount = Convert.ToDecimal(this.txtJmlBayar.Text.GetFieldForNum());
+            return string.Join(Environment.NewLine, new string[]
+            {
+                string.Format("No Invoice : {0}", this.txtInvoiceNo.Text),
+                string.Format("Pelanggan : {0}", invData.custData.Name),
+                string.Format("Tgl Bayar : {0}", this.dtpPayment.Text),
+                string.Format("Cara Bayar : {0}", this.cmbPayMethod.Text),
+                string.Format("Jml Bayar : {0}", this.AmountText()),
+                string.Format("Terbilang : {0} rupiah", Terbilang(amount)),
+                string.Empty,
+                "Pembayaran akan di simpan, anda Yakin ?"
+            });
+        }
+
+        private void txtJmlBayar_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box shows no amount at all rather than a zero.
+            if (this.txtJmlBayar.Text.Trim() == string.Empty)
+                this.lblNominal.Text = string.Empty;
+            else
+                this.lblNominal.Text = this.AmountText();
+        }
+
         private void txtJmlBayar_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Typed characters other than digits are dropped; control characters such as backspace
@@ -292,7 +391,7 @@
                 return;
             }
 
-            if (MessageBox.Show(string.Format("Pembayaran akan di simpan, anda Yakin ?"), "Konfirmasi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            if (MessageBox.Show(this.BuildConfirmText(), "Konfirmasi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return;
 
             //SIMPAN DATA
